Waiting-list and quotation marks on the room calendar depend on where the rows come from. With rows queried from SQL, a quotation without a room can land on a room that already holds an order while an empty room of the same sub item is available. An assigned quotation also flags a day that is already a waiting list. Both sources should give the same marks. An unassigned row should take an empty room first and an occupied one only as a last resort. A day with both kinds assigned to the same room should count as waiting list only, whatever the row order.

MarkWaitingList sets two flags on a room's day, WaitList and Quotation, and it has two ways of getting its rows: from _InMemoryList when that exists, and from per-day SQL queries otherwise. The user has no idea which of the two is in play, so the calendar ought to look the same either way. Today it does not, because each branch carries its own copy of the marking rules and the copies have drifted apart.

The clearest difference is in how rows with no room are placed. Both branches try twice: a first loop over the rooms of the sub item, then a fallback loop if nothing is marked. In the in-memory branch the first loop demands an unflagged day with iOrderId equal to 0 for both line types. In the query branch the waiting list still demands that, but the quotation case only checks the two flags and never looks at iOrderId. For a quotation the first loop is therefore already as loose as the fallback, and the preference for an empty room is lost.

Take a sub item with rooms 101 and 102, in that order in the view. On the day in question room 101 holds order 57, room 102 holds nothing, and neither is flagged. One quotation has no room. The query branch looks at 101 first, finds both flags false and sets Quotation there, on top of an existing order. The in-memory branch skips 101 because its iOrderId is 57 and flags 102. With the shared rule, both pick 102.

The second difference concerns rows that do have a room. The in-memory branch sets Quotation only when WaitList is not already set. The query branch sets it regardless. If a waiting-list row and then a quotation row cover the same room and day, the first branch ends with WaitList alone and the second ends with both flags true.

Even the in-memory rule only half delivers what its comment promises, which is that a waiting list wins. That holds when the waiting-list row comes first. If the quotation row comes first, Quotation is set, then WaitList is set, and nothing takes the quotation back. The view is also re-sorted by iLineType after the first pass of the first day, so the order in which assigned rows are met can change between day one and day two. A rule that depends on row order is a poor basis for making two sources agree.

So for assigned rows I want the result to be independent of order. A waiting-list row sets WaitList and clears Quotation; a quotation row sets Quotation only if WaitList is false. With the example of one row of each kind on the same room and day, waiting list then quotation gives WaitList true and Quotation false, and quotation then waiting list gives exactly the same. Under the present lines the second order leaves both flags true in either branch.

Clearing the flag is a visible difference for the in-memory branch too, so the request says so openly. The code that turns these flags into cell borders probably already favours the waiting list, but that still has to be checked. If something downstream reads Quotation separately, it will now see false on such a day, which matches the rule that the day counts as waiting list only.

The narrow fix would be to add the missing iOrderId test and the missing WaitList test to the query branch. I don't like it, because it leaves four nearly identical room loops, two per branch, and that repetition is how the drift came about. The next rule adjustment would have to be made in several places again. I would rather have each rule written once and called from both branches: MarkAssignedDay for a day whose room is known, and MarkUnassignedRow for a row that still needs a room.

Going further and replacing the per-day queries with one range query, so that both sources feed one loop, is tempting but a different job. It touches how errors are handled, since the query branch logs a failure for one day and carries on with the next, and it touches how end dates with a time part would be compared. Keeping the queries as they are limits this work to the marking rules.

MarkUnassignedRow does not need two loops. It walks the filtered rooms once, passes over any room that is missing from _RoomCal.Rooms or already flagged, and stops at the first one with iOrderId 0. Along the way it remembers the first unflagged room that holds an order. If the walk ends without an empty room, that remembered room takes the flag. This gives the same answer as an attempt followed by a fallback, because the fallback also takes the first unflagged room in the same view order.

The edge cases follow from that. With 101 on order 57 and 102 on order 58, both unflagged, the walk finishes without an empty room and 101 is marked, as the fallback does now. With 101 flagged and 102 on an order, 102 is marked. With every room flagged, or no room in the sub item, the remembered day stays null and nothing is marked. A line type that is neither Wait_List nor Quotation marks nothing today, so the helper returns early for it.

I keep the small try and catch around the _RoomCal.Rooms lookup, because an unknown room must still be skipped rather than stop the day. The GetValue call on aDayInfo stays outside that guard, as it is now, so an index outside the array still throws to the caller. The caller passes the day index, computed as the days from dtStart to dt, and sets the view's RowFilter before the call, so the helper needs no knowledge of dates or sub items.

The signature of MarkWaitingList does not move, and the form's own call, which passes the calendar's start date and its end date plus one day, carries on as before. The in-memory branch has to read iLineType before placing an unassigned row, since it currently reads it inside the loops. The comments that describe the query branch as different from the in-memory one become false and go, and the note about the lasting sort should say that assigned marks no longer depend on it.

A test should run the same reservations once with the in-memory list and once without it, and compare the flags for every room and day. The cases worth pinning are the quotation with one occupied and one empty room, which must choose the empty one; the quotation with only occupied rooms, which must take the first; and the waiting list and quotation on one assigned room in both row orders, which must leave WaitList true and Quotation false. A last case with all rooms already flagged should show that no flag moves.

@@ -6,7 +6,8 @@
  * that line or for every matching line of the order. It copies the new status into _InMemoryList
  * and then redraws through LoadCal. MarkDayUse and MarkWaitingList fill the per-day info of the
  * rooms in _RoomCal.Rooms, indexed by days from dtStart, and read their rows from _InMemoryList
- * when it exists or from SQL otherwise. SetCellStyle edits inline style strings and stores the
+ * when it exists or from SQL otherwise; waiting lists and quotations are placed by the same rules
+ * in both cases. SetCellStyle edits inline style strings and stores the
  * chosen style code in an eStyle attribute, which GetCellStyle reads back.
  */
 using System;
@@ -533,8 +534,10 @@
         /// <summary>
         /// Marks waiting-list and quotation flags on room days for each day from dtStart up to but
         /// not including dtEnd. In each day, rows with an assigned room flag that room. Rows with
-        /// no room then claim one free room of the same sub item. The in-memory path is used when
-        /// _InMemoryList exists; otherwise the rows are queried per day.
+        /// no room then claim one unflagged room of the same sub item, an empty one when possible.
+        /// The in-memory path is used when _InMemoryList exists; otherwise the rows are queried per
+        /// day. Both paths set the flags through MarkAssignedDay and MarkUnassignedRow, so the
+        /// marks do not depend on where the rows come from.
         /// </summary>
         private void MarkWaitingList(DateTime dtStart, DateTime dtEnd)
         {
@@ -588,19 +591,12 @@
                         CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
 
                         iLineType = Convert.ToInt16(l_row["iLineType"]);
-                        // A waiting list wins: a quotation flag is set only when the day is not
-                        // already flagged as waiting list.
-                        if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
-                        {
-                            l_DayInfo.WaitList = true;
-                        }
-                        else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation && !l_DayInfo.WaitList)
-                            l_DayInfo.Quotation = true;
+                        MarkAssignedDay(l_DayInfo, iLineType);
                     }
 
                     // Rows with the larger line type value come first in the second pass. The sort
                     // stays on the view, so from the second day on the first pass also runs in
-                    // this order.
+                    // this order; the marks of assigned rooms do not depend on it.
                     l_dvWaitingListAndQuotation.Sort = "iLineType DESC";
                     for (int i = 0; i < l_dvWaitingListAndQuotation.Count; i++)
                     {
@@ -626,104 +622,21 @@
 
                         iItemId = Convert.ToInt16(l_row["iItemId"]);
                         iSubItemId = Convert.ToInt32(l_row["iSubItemId"]);
+                        iLineType = Convert.ToInt16(l_row["iLineType"]);
 
                         l_dv = l_dsAvailableRooms.Tables[0].DefaultView;
                         // The shared view is refiltered to the rooms of this row's sub item,
                         // replacing the previous row's filter.
                         l_dv.RowFilter = "iSubItemId = " + iSubItemId.ToString();
-                        bool bMarkedElements = false;
-                        bool bQuotation = false;
-
-                        // First attempt: the first room whose day has no flag and no order
-                        // (iOrderId 0) gets the flag. At most one room is marked for each
-                        // unassigned row per day.
-                        for (int j = 0; (!bMarkedElements) && (!bQuotation) && (j < l_dv.Count); j++)
-                        {
-                            iRoomId = Convert.ToInt16(l_dv[j]["iRoomId"]);
-
-                            RoomKey l_RoomKey = new RoomKey(iItemId, iRoomId);
-                            CRoom l_Room = null;
-                            try
-                            {
-                                l_Room = _RoomCal.Rooms[l_RoomKey];
-                            }
-                            catch { }
-
-                            if (l_Room == null)
-                                continue;
-
-                            int iIndex = (dt - dtStart).Days;
-                            CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
-
-                            iLineType = Convert.ToInt16(l_row["iLineType"]);
-                            if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
-                            {
-                                if (!l_DayInfo.WaitList && !l_DayInfo.Quotation && l_DayInfo.iOrderId == 0)
-                                {
-                                    l_DayInfo.WaitList = true;
-                                    bMarkedElements = true;
-                                }
-                            }
-                            else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation)
-                            {
-                                if (!l_DayInfo.WaitList && !l_DayInfo.Quotation && l_DayInfo.iOrderId == 0)
-                                {
-                                    l_DayInfo.Quotation = true;
-                                    bMarkedElements = true;
-                                    bQuotation = true;
-                                }
-                            }
-                        }
-                        // Fallback when no empty room exists: the first room with no flag is taken
-                        // even if it holds an order. When every room is already flagged, the row
-                        // marks nothing.
-                        if (!bMarkedElements && !bQuotation)
-                        {
-                            for (int j = 0; (!bMarkedElements) && (!bQuotation) && (j < l_dv.Count); j++)
-                            {
-                                iRoomId = Convert.ToInt16(l_dv[j]["iRoomId"]);
-
-                                RoomKey l_RoomKey = new RoomKey(iItemId, iRoomId);
-                                CRoom l_Room = null;
-                                try
-                                {
-                                    l_Room = _RoomCal.Rooms[l_RoomKey];
-                                }
-                                catch { }
-
-                                if (l_Room == null)
-                                    continue;
-
-                                int iIndex = (dt - dtStart).Days;
-                                CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
-
-                                iLineType = Convert.ToInt16(l_row["iLineType"]);
-                                if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
-                                {
-                                    if (!l_DayInfo.WaitList && !l_DayInfo.Quotation)
-                                    {
-                                        l_DayInfo.WaitList = true;
-                                        bMarkedElements = true;
-                                    }
-                                }
-                                else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation)
-                                {
-                                    if (!l_DayInfo.WaitList && !l_DayInfo.Quotation)
-                                    {
-                                        l_DayInfo.Quotation = true;
-                                        bMarkedElements = true;
-                                        bQuotation = true;
-                                    }
-                                }
-                            }
-                        }
+                        MarkUnassignedRow(l_dv, iItemId, iLineType, (dt - dtStart).Days);
                     }
                 }
             }
             else
             {
                 // The query path runs two queries per day. Any error for a day is logged and the
-                // loop continues with the next day.
+                // loop continues with the next day. The rows are marked by the same rules as in the
+                // in-memory path.
                 for (dt = dtStart; dt < dtEnd; dt = dt.AddDays(1))
                 {
                     try
@@ -757,14 +670,7 @@
                             CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
 
                             iLineType = Convert.ToInt16(l_ds.Tables[0].Rows[i]["iLineType"]);
-                            // Unlike the in-memory path, here a quotation is flagged even if the
-                            // day is already flagged as waiting list.
-                            if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
-                            {
-                                l_DayInfo.WaitList = true;
-                            }
-                            else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation)
-                                l_DayInfo.Quotation = true;
+                            MarkAssignedDay(l_DayInfo, iLineType);
                         }
 
                         sql = "select O.iItemId, R.iSubItemId, R.iRoomId, O.iLineType from Orders as O inner join Reservations as R on O.iItemId = R.iItemId and O.iOrderId = R.iOrderId and O.iLineType = R.iLineType";
@@ -793,86 +699,7 @@
 
                             l_dv = l_dsAvailableRooms.Tables[0].DefaultView;
                             l_dv.RowFilter = "iSubItemId = " + iSubItemId.ToString();
-                            bool bMarkedElements = false;
-                            bool bQuotation = false;
-
-                            for (int j = 0; (!bMarkedElements) && (!bQuotation) && (j < l_dv.Count); j++)
-                            {
-                                iRoomId = Convert.ToInt16(l_dv[j]["iRoomId"]);
-
-                                RoomKey l_RoomKey = new RoomKey(iItemId, iRoomId);
-                                CRoom l_Room = null;
-                                try
-                                {
-                                    l_Room = _RoomCal.Rooms[l_RoomKey];
-                                }
-                                catch { }
-
-                                if (l_Room == null)
-                                    continue;
-
-                                int iIndex = (dt - dtStart).Days;
-                                CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
-
-                                // In the first attempt a waiting list still needs a day with no
-                                // order, but a quotation takes any unflagged day.
-                                if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
-                                {
-                                    if (!l_DayInfo.WaitList && !l_DayInfo.Quotation && l_DayInfo.iOrderId == 0)
-                                    {
-                                        l_DayInfo.WaitList = true;
-                                        bMarkedElements = true;
-                                    }
-                                }
-                                else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation)
-                                {
-                                    if (!l_DayInfo.WaitList && !l_DayInfo.Quotation)
-                                    {
-                                        l_DayInfo.Quotation = true;
-                                        bMarkedElements = true;
-                                        bQuotation = true;
-                                    }
-                                }
-                            }
-                            if (!bMarkedElements && !bQuotation)
-                            {
-                                for (int j = 0; (!bMarkedElements) && (!bQuotation) && (j < l_dv.Count); j++)
-                                {
-                                    iRoomId = Convert.ToInt16(l_dv[j]["iRoomId"]);
-
-                                    RoomKey l_RoomKey = new RoomKey(iItemId, iRoomId);
-                                    CRoom l_Room = null;
-                                    try
-                                    {
-                                        l_Room = _RoomCal.Rooms[l_RoomKey];
-                                    }
-                                    catch { }
-
-                                    if (l_Room == null)
-                                        continue;
-
-                                    int iIndex = (dt - dtStart).Days;
-                                    CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
-
-                                    if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
-                                    {
-                                        if (!l_DayInfo.WaitList && !l_DayInfo.Quotation)
-                                        {
-                                            l_DayInfo.WaitList = true;
-                                            bMarkedElements = true;
-                                        }
-                                    }
-                                    else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation)
-                                    {
-                                        if (!l_DayInfo.WaitList && !l_DayInfo.Quotation)
-                                        {
-                                            l_DayInfo.Quotation = true;
-                                            bMarkedElements = true;
-                                            bQuotation = true;
-                                        }
-                                    }
-                                }
-                            }
+                            MarkUnassignedRow(l_dv, iItemId, iLineType, (dt - dtStart).Days);
                         }
                     }
                     catch (Exception err)
@@ -881,6 +708,70 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Flags one day of an assigned room. A waiting list wins over a quotation whichever row
+        /// comes first, so a day covered by both ends with WaitList only.
+        /// </summary>
+        private void MarkAssignedDay(CRoom_DayInfo l_DayInfo, Int16 iLineType)
+        {
+            if (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List)
+            {
+                l_DayInfo.WaitList = true;
+                l_DayInfo.Quotation = false;
+            }
+            else if (iLineType == (short)EZCommon.eOrderLineType_t.Quotation && !l_DayInfo.WaitList)
+                l_DayInfo.Quotation = true;
+        }
+        /// <summary>
+        /// Flags at most one room of dvRooms for a row that has no room. The first unflagged room
+        /// with no order (iOrderId 0) on that day is taken; when there is none, the first unflagged
+        /// room is taken even though it holds an order. When every room is already flagged, nothing
+        /// is marked. The caller filters dvRooms to the sub item of the row.
+        /// </summary>
+        private void MarkUnassignedRow(DataView dvRooms, Int16 iItemId, Int16 iLineType, int iIndex)
+        {
+            bool bWaitList = (iLineType == (short)EZCommon.eOrderLineType_t.Wait_List);
+            if (!bWaitList && iLineType != (short)EZCommon.eOrderLineType_t.Quotation)
+                return;
+
+            CRoom_DayInfo l_Target = null;
+            for (int j = 0; j < dvRooms.Count; j++)
+            {
+                RoomKey l_RoomKey = new RoomKey(iItemId, Convert.ToInt16(dvRooms[j]["iRoomId"]));
+                CRoom l_Room = null;
+                try
+                {
+                    l_Room = _RoomCal.Rooms[l_RoomKey];
+                }
+                catch { }
+
+                if (l_Room == null)
+                    continue;
+
+                CRoom_DayInfo l_DayInfo = (CRoom_DayInfo)l_Room.aDayInfo.GetValue(iIndex);
+                if (l_DayInfo.WaitList || l_DayInfo.Quotation)
+                    continue;
+
+                // An empty room ends the search at once.
+                if (l_DayInfo.iOrderId == 0)
+                {
+                    l_Target = l_DayInfo;
+                    break;
+                }
+
+                // Remembers the first occupied room in case no empty one follows.
+                if (l_Target == null)
+                    l_Target = l_DayInfo;
+            }
+
+            if (l_Target == null)
+                return;
+
+            if (bWaitList)
+                l_Target.WaitList = true;
+            else
+                l_Target.Quotation = true;
         }
         /// <summary>
         /// Edits the cell's inline style string for the given style and records the style's numeric
